Turning a biometric record into its web form always carries every detail entry along whenever the record has any. An overview of people needs only the record's own fields and the summary fields, such as whether a card or password is enrolled, yet it still pays for converting and carrying all the entries. Callers should be able to ask for the web form without its details, for one record or for a whole sequence. Calls that do not ask for this must keep returning details exactly as today, and a supplied destination's existing detail list must stay untouched when details are left out.

The business-to-web mapping copies fields such as HasCard and HasPassword, then looks at source.DetailList. If that list has at least one entry, it awaits BiometricDetailMapper.Instance to build a new list of WebBiometricDetail and assigns it to destination.DetailList. The only thing that prevents this is a null or empty source list. The signature takes a context, a source, a destination, a tranName and a token, so a caller has no way to say that the summary alone is enough.

That matters because the summary fields exist only in this direction, as the comment above the method says, and they already answer the usual overview questions. The detail entries probably hold the bulky enrolment data, though I infer that from the names and should confirm it. Even if they are small, converting each one for every person on an overview is work whose result nobody reads.

I want the choice to be an explicit argument, so I add an overload of MapAsync with a required includeDetails flag placed after the destination. The existing overload becomes a one-line call that passes true. Appending an optional flag to the existing signature would be shorter, but that method satisfies IItemAsyncMapper, and an implementation with an extra parameter no longer matches the interface member. A settable property on the mapper is worse still: Instance is shared, so one caller's choice would leak into another's mapping.

Overload resolution needs care. BioWriteDeviceMapper calls MapAsync with a WebBiometricData in third place and tranName in fourth. The new overload demands a bool in fourth place, so that call can only bind to the existing signature and still gets its details. BiometricCacheRepository only takes Instance, which is unaffected. Since the flag has no default, shorter calls cannot drift to the new overload either. The old overload stops being async itself, but the method it calls is, so a failure still arrives through the returned task.

For sequences I add a matching overload. With includeDetails true it hands over to the existing list mapping, so results there do not depend on a second implementation. With false it loops itself, because the shared list helper takes the mapper as its per-item mapper and would presumably call the interface overload, which always includes details. The loop creates a list when none is supplied, returns it unchanged for a null source, and appends results in source order. A null record yields a null entry, following the single-record rule. It also checks the token before each record; otherwise the token would have no effect on this path, as there is no child mapping to receive it.

Take a record with HasCard true, HasPassword false and three detail entries, mapped without a supplied destination. Today the result has those two values and a DetailList of three web details, and there is no other outcome to request. With includeDetails false the two values are the same, the detail mapper is not called, and DetailList is whatever a new WebBiometricData starts with. With true, or through the old signature, the three details are there as before.

A supplied destination that already holds two details is the subtle case. Today it keeps them only if the source has no entries. With details left out it keeps them too, even when the source has three, because the condition is false and nothing is assigned. Clearing the list would make an omission look like a deletion, so I prefer leaving it alone and saying so in the comment. The flag comes first in the condition, so source.DetailList is not read there at all when details are unwanted.

Tests should pin down that the old signature and includeDetails true both give three details for a three-entry record, that false gives the same summary values with a supplied destination's list left as the same object, and that a two-record sequence mapped with false returns two results in order. A cancelled token on that last path should end in OperationCanceledException. The comments on the list overloads and at the top of the class also need adjusting, since they describe every list as going through the shared helper and every mapping as including details.

@@ -3,9 +3,10 @@
  * type and the web type in three directions. Each MapAsync overload copies the scalar fields
  * first. When the source has detail entries, it then awaits BiometricDetailMapper.Instance to
  * convert them into a fresh list of the target detail type and attaches the result to the
- * destination. Because of that awaited child mapping, these overloads are async methods, unlike
- * the synchronous single-item mappers. Whole sequences go through MapperUtilities.MapListAsync
- * with this mapper supplied as the per-item mapper.
+ * destination. Because of that awaited child mapping, these overloads are asynchronous, unlike
+ * the synchronous single-item mappers. The business-to-web direction can also leave the details
+ * out on request. Whole sequences go through MapperUtilities.MapListAsync with this mapper
+ * supplied as the per-item mapper, except that sequences without details are mapped here.
  */
 using System;
 using System.Collections.Generic;
@@ -170,7 +171,16 @@
         /// Builds the web form of a record. The new WebBiometricData gets no context, and the
         /// summary fields below are copied only in this direction.
         /// </summary>
-        public async Task<WebBiometricData> MapAsync(string contextGuid, BiometricBusiness source, WebBiometricData destination = null, string tranName = "", CancellationToken token = default)
+        public Task<WebBiometricData> MapAsync(string contextGuid, BiometricBusiness source, WebBiometricData destination = null, string tranName = "", CancellationToken token = default)
+        {
+            return MapAsync(contextGuid, source, destination, true, tranName, token);
+        }
+
+        /// <summary>
+        /// Same mapping with a choice about the details: when includeDetails is false, only the
+        /// record's own fields and the summary fields are copied.
+        /// </summary>
+        public async Task<WebBiometricData> MapAsync(string contextGuid, BiometricBusiness source, WebBiometricData destination, bool includeDetails, string tranName = "", CancellationToken token = default)
         {
             try
             {
@@ -202,9 +212,9 @@
                 destination.HasCard = source.HasCard;
                 destination.HasPassword = source.HasPassword;
 
-                // DetailList is replaced only when the source has entries, so with no source
-                // details a supplied destination keeps whatever list it already had.
-                if (source.DetailList?.Any()??false)
+                // DetailList is replaced only when details are wanted and the source has entries;
+                // otherwise a supplied destination keeps whatever list it already had.
+                if (includeDetails && (source.DetailList?.Any()??false))
                     destination.DetailList = await BiometricDetailMapper.Instance
                         .MapListAsync(contextGuid, source.DetailList, new List<WebBiometricDetail>(), tranName, token)
                         .ConfigureAwait(false);
@@ -218,10 +228,39 @@
         }
         #endregion
 
+        #region Business To Web List With Optional Details
+
+        /// <summary>
+        /// Maps a sequence to web form. When includeDetails is false, the records are mapped one
+        /// by one without their details, and the token is checked before each record.
+        /// </summary>
+        public async Task<List<WebBiometricData>> MapListAsync(string contextGuid, IEnumerable<BiometricBusiness> source, List<WebBiometricData> destination, bool includeDetails, string tranName = "", CancellationToken token = default)
+        {
+            if (includeDetails)
+                return await MapListAsync(contextGuid, source, destination, tranName, token)
+                    .ConfigureAwait(false);
+
+            if (destination is null)
+                destination = new List<WebBiometricData>();
+
+            if (source is null)
+                return destination;
+
+            foreach (var item in source)
+            {
+                token.ThrowIfCancellationRequested();
+                destination.Add(await MapAsync(contextGuid, item, null, false, tranName, token)
+                    .ConfigureAwait(false));
+            }
+
+            return destination;
+        }
+        #endregion
+
         #region List Mapping
 
         /// <summary>
-        /// List overloads differ only in element types; each forwards tranName but not the
+        /// The overloads in this region differ only in element types; each forwards tranName but not the
         /// cancellation token.
         /// </summary>
         public Task<List<BiometricBusiness>> MapListAsync(string contextGuid, IEnumerable<BiometricBusiness> source, List<BiometricBusiness> destination = null, string tranName = "", CancellationToken token = default)
